On a terminal with a scale, the money estimate for a weighed item (last weight times sale price) does not follow the current sale line. Moving to another line, changing the price or starting a new sale leaves the previous line's amount on screen until the scale sends another reading, so the cashier can quote a wrong amount. The estimate should always belong to the current line. It should read 0.00 when that line is not weighed or there are no lines, and it should carry the same caption whichever action repaints it.

The money estimate in lblMoney depends on two things: the last scale reading and the current sale line. The present code treats it as if it depended almost entirely on the reading. DisplayWeight computes it when a weight arrives, and DisplayMsg computes it again when it is called with isValueChage set to true. Nothing recomputes it simply because the line underneath has changed, and that is the cause of the stale amount.

The clearest case is _bindingSaleFlow_PositionChanged. It reloads the promotion descriptions for the new line and then calls DisplayMsg("PRT", false). Because the second argument is false, the branch that writes lblMoney is skipped. The panel therefore shows promotions for the new line beside a money amount that belongs to the old one. If the weight on the scale is steady and no further reading is raised, that amount stays there.

Take a stored _weight of 0.750 and a current line with measure_flag 1 and a sale_price of 12.00. With a two-decimal FormatMoney, the label shows 9.00. The cashier then moves to another weighed line priced at 20.00. Under the present lines the label still says 9.00. Under the new lines the position change recomputes 0.750 times 20.00 and shows 15.00. If the second line has a measure_flag other than 1, the label goes to 0.00 instead of keeping 9.00.

DisplayMsg has a second weakness even when isValueChage is true. It writes lblMoney only when measure_flag equals 1, and in every other case it leaves the old text alone. With an empty sale it sets salEmpty to false and touches the label not at all, so the "0.00" alternative in its conditional expression can never be used. DisplayWeight handles the same situations differently, because it starts from "0.00" and always writes the label. I take the DisplayWeight behaviour as the intended one.

The two methods also disagree about the caption. DisplayWeight takes the prefix from lblMoney.Tag, while DisplayMsg writes a "销售金额:" text and immediately overwrites it with a "金额:" text. If the Tag holds something else, the caption changes depending on which method ran last. I use the Tag everywhere, since DisplayWeight already relies on it and the caption then lives in one place. The Tag value is probably set in the designer, and it is worth checking that it reads as expected.

I considered passing true to DisplayMsg from the position handler. That would not be enough, because the unweighed and empty cases would still keep the old text. It would also tie the estimate to the choice of panel, although the two are unrelated. Fixing the condition in DisplayMsg alone would leave two copies of one calculation, free to drift apart again. So I put the calculation in one private method, SetScreenForWgtMoney, which reads _weight and the current line, and I call it from each place where either input can change.

In DisplayWeight, the reading is stored in _weight before the helper runs, because the helper reads the field and not the parameter. The weight label keeps its text, and I drop the second, identical assignment of both labels. For a weight event the visible result is what it is today: a weighed line shows weight times price, and anything else shows "0.00". The signature of DisplayWeight does not change, so whatever invokes it with a decimal still works.

A position change is not the only way for the estimate to go out of date. The price of the current line can change while the selection stays where it is, and removing a line can put a different line at the same index. Binding events may not report these as a position change, so I do not want to rely on them alone. GeneralRefresh and GeneralRefresh2 already repaint the grid and the totals, so I also repaint the estimate there. In GeneralRefresh the call comes after the position n has been read, and in GeneralRefresh2 it sits outside the row-height condition, so it runs for short sales too.

ResetSaleState needs the same treatment in its common tail, next to SetTotalAmt. When the lines are cleared, the totals go to zero, and the estimate should go to "0.00" at the same moment. Clearing the binding probably raises a position change as well, but the explicit call makes the result independent of that. When saved lines are restored instead, the estimate is computed from the current restored line and whatever _weight holds at that time. Repainting twice does no harm, because the helper only reads state and sets one label text.

The call in the position handler goes after the block that requires a current line, not inside it. The handler can also run when the sale has just become empty, and that is exactly when the old amount should disappear. The helper asks for Current only if ListSaleFlow has entries, and it computes an amount only if a line really comes back. Otherwise it writes "0.00", the literal DisplayWeight already uses, so an unweighed line looks the same as before.

One limit remains. _weight is the last good reading, not proof that goods are still on the scale, so a line selected later is priced against that reading until a new one arrives. That matches how the estimate already works in DisplayMsg, and I leave it so. Stored amounts are not involved either: the helper writes a label and never touches sale_money or the quantity of a line.

A test should set a weight of 0.750 with a weighed line at 12.00 current and expect 9.00, then move to a weighed line at 20.00 without a new reading and expect 15.00. Moving on to an unweighed line should give 0.00. Changing the price of the current weighed line and calling GeneralRefresh2 should give the new product, and starting a new sale should give 0.00. Each check should compare the whole label text, so that the caption from the Tag is pinned down as well.

@@ -108,6 +108,8 @@
 
             int n = _bindingSaleFlow.Position;
             this.SetLastRowHeight(n);
+            // The current line or its price may have changed without a new scale reading.
+            SetScreenForWgtMoney();
             GridViewRefresh();
             SetTotalAmt();
             plSaleTitle.Refresh();
@@ -134,6 +136,9 @@
                 }
                 SetLastRowHeight(n);
             }
+
+            // The selection stays, but the price of the current line may have changed.
+            SetScreenForWgtMoney();
 
             GridViewRefresh();
             SetTotalAmt();
@@ -614,9 +619,10 @@
                 _saleManFirst = true;
             }
 
-            // Common tail for both paths: totals are recomputed (zero after a clear), the input is
-            // emptied and every status label is refreshed.
+            // Common tail for both paths: totals and the money estimate are recomputed (zero after
+            // a clear), the input is emptied and every status label is refreshed.
             SetTotalAmt();
+            SetScreenForWgtMoney();
             ClearInput();
             SetPosInfo();
 
@@ -903,33 +909,15 @@
         /// <summary>
         /// Switches the info panel to msgType. Each control in plMsg is visible only when its Tag
         /// contains msgType, so every control there needs a non-null Tag. With isValueChage, the
-        /// member labels, and the money of a weighed line, are refilled first. The chosen type is
+        /// member labels and the money estimate are refilled first. The chosen type is
         /// stored in _preMsgType.
         /// </summary>
         private void DisplayMsg(string msgType, bool isValueChage)
         {
             if (isValueChage)
             {
-                //salEmpty为false时
-                //表示saleflow里面没有数据
-                bool salEmpty = true;
-                t_rm_saleflow saleflow = null;
-                if (ListSaleFlow == null || ListSaleFlow.Count == 0)
-                {
-                    salEmpty = false;
-                }
-                else
-                {
-                    saleflow = BindingSaleFlow.Current as t_rm_saleflow;//根据BindingSaleFlow.Current的值设置保存信息
-
-                    // For a line with measure_flag 1, the money label is the sale price times the
-                    // last weight stored by DisplayWeight.
-                    if (saleflow.measure_flag == 1)//外秤
-                    {
-                        this.lblMoney.Text = string.Format("{0}{1}", "销售金额:", (salEmpty== true ? (saleflow.sale_price * _weight).ToString(GParam.FormatMoney) : "0.00"));
-                        this.lblMoney.Text = string.Format("{0}{1}", "金额:", (salEmpty== true ? (saleflow.sale_price * _weight).ToString(GParam.FormatMoney) : "0.00"));
-                    }
-                }
+                SetScreenForWgtMoney();
+
                 if (!msgType.Equals("ITEM"))
                 {
                     if (msgType.Equals("VIP"))
@@ -983,34 +971,34 @@
         /// <param name="weight"></param>
         public void DisplayWeight(decimal weight)
         {
-            //salEmpty为false时
-            //表示saleflow里面没有数据
-            bool salEmpty = true;
-            // The money estimate stays "0.00" unless the current line is weighed. _weight is
-            // stored for DisplayMsg whatever the line. Example: weight 0.750 at price 12.00 gives
-            // 9.00. Each label's Tag is used as its text prefix.
+            // _weight is stored whatever the line, so the same reading can be priced again when
+            // the current line changes. The label's Tag is used as its text prefix.
+            _weight = weight;
+            this.lblWeight.Text = string.Format("{0}{1}", this.lblWeight.Tag.ToString(), weight);
+
+            SetScreenForWgtMoney();
+        }
+
+        /// <summary>
+        /// Repaints the money estimate from the last weight and the current line. It is "0.00"
+        /// unless the current line is weighed (measure_flag 1). Example: weight 0.750 at price
+        /// 12.00 gives 9.00. The label's Tag is used as its text prefix.
+        /// </summary>
+        private void SetScreenForWgtMoney()
+        {
             string predka = "0.00";
             t_rm_saleflow saleflow = null;
-            if (this.ListSaleFlow == null || this.ListSaleFlow.Count == 0)
-            {
-                salEmpty = false;
-            }
-            else
+            if (this.ListSaleFlow != null && this.ListSaleFlow.Count > 0)
             {
                 saleflow = BindingSaleFlow.Current as t_rm_saleflow;
             }
 
-            _weight = weight;
-            if (salEmpty && saleflow.measure_flag == 1)
-            {
-                predka = (weight * saleflow.sale_price).ToString(GParam.FormatMoney);
-            }
-
-            this.lblWeight.Text = string.Format("{0}{1}", this.lblWeight.Tag.ToString(), weight);
-            this.lblMoney.Text = string.Format("{0}{1}", this.lblMoney.Tag.ToString(), predka);
-
-            this.lblWeight.Text = string.Format("{0}{1}", this.lblWeight.Tag.ToString(), weight);
-            this.lblMoney.Text = string.Format("{0}{1}", this.lblMoney.Tag.ToString(), predka);
+            if (saleflow != null && saleflow.measure_flag == 1)//外秤
+            {
+                predka = (_weight * saleflow.sale_price).ToString(GParam.FormatMoney);
+            }
+
+            this.lblMoney.Text = string.Format("{0}{1}", this.lblMoney.Tag, predka);
         }
 
         /// <summary>
@@ -1038,6 +1026,9 @@
                 DisplayMsg("PRT", false);
             }
 
+            // Outside the check above, so the estimate also drops to zero when no line is left.
+            SetScreenForWgtMoney();
+
             //双屏显示金额数量
             if (GParam.IsDouble && frmdouble != null)
             {
